Font properties are stored as one string, but the global declarations only give a default value and four style words. Nothing states how family, size and styles fit together, so every piece of code that reads or writes such a value has to invent the rule. That goes wrong easily, because the comma between the parts is also the decimal sign in many cultures. Please provide one shared way to take a font string apart and to build one, independent of the machine's culture. Malformed strings should be reported as unreadable, and unusable parts refused when building. The existing constants must keep their values.

The font section holds a default, "Microsoft Sans Serif,9.75", and the four words bold, italic, underline and strikeout. The comment on the font type says only that a font is defined as a string. From the default I can read that the family comes first, then a comma, then the size with a dot as decimal sign. Where the style words go is written nowhere. The class declares the vocabulary of the format but not the format itself.

That gap matters because the separator collides with number formatting. Take a size of 9.75 on a machine whose culture writes decimals with a comma. Code that joins the parts with a plain ToString gets "Microsoft Sans Serif,9,75". Splitting that on commas yields a size of 9 and a third part "75", which is none of the four style words. Reading is no safer: parsing "9.75" under a German culture treats the dot as a group separator and gives 975. Nothing in the present declarations warns about either trap.

I know that PropertySpecFont takes sFONT_DEFAULT both as its initial value and as its default value, so the constant has to stay a compile-time string with exactly the same text. How the editor side turns that string into a font is something I still have to check; it probably does its own splitting. I therefore add the shared rule without forcing any caller to move to it at once.

The rule I settle on is the family, the size, then any number of style words, all separated by commas. This is the smallest extension of what the default already shows, and the four words have no other evident place to go. I name the separator sFONT_SEPARATOR and give the default family and default size constants of their own. sFONT_DEFAULT is then put together from those three, which the compiler still folds into "Microsoft Sans Serif,9.75". The default thereby follows the stated format by construction instead of being a second, independent statement of it.

Reading goes through SplitFontText, which returns a bool and hands back family, size and styles. I choose a bool over an exception because the input is probably text from a property file or typed by a user, where a bad value is ordinary. On failure the outputs are null, 0 and null, so a half-read font never leaks out. Writing goes through JoinFontText, which throws on bad parts, since there the values come from code and a wrong one is a programming mistake that should not end up in a stored value.

Both directions use the invariant culture. For the default string, SplitFontText gives the family "Microsoft Sans Serif", the size 9.75 and an empty style array, whatever the machine's settings are. JoinFontText with that family and 9.75f and no styles returns "Microsoft Sans Serif,9.75", the same text as the constant. The broken form "Microsoft Sans Serif,9,75" is reported as unreadable, because "75" is not a known style. I prefer that to guessing that the user meant 9.75, since a guess would make the format ambiguous.

An alternative would be to return a drawing library style value instead of words. That would be handier for code that creates a font at once, but this file has no need of a drawing namespace today; its only imports are System and System.Diagnostics. The style words are already public constants here, so an array of those words is the natural currency, and mapping them to a font object stays with whoever builds the font. Another alternative is to document the format in a comment and leave it there. That would state the rule but would still leave the culture problem to every reader and writer.

Style words are matched without regard to case or surrounding blanks, and they come back in one fixed order with repeats collapsed. So "Arial, 10, Italic, BOLD, bold" splits into Arial, 10 and the two words bold and italic, and joining those parts gives "Arial,10,bold,italic". The fixed order means that two equal fonts always produce the same text, which is useful wherever values are compared as strings. Both methods share one helper for this, so they cannot drift apart on which words they know. The list of words itself sits next to the four constants, where anyone introducing a fifth style will see it.

A few inputs need a clear answer. A family without a size, such as "Arial", is unreadable, and so is an empty or null string. A trailing comma, as in "Arial,10,", leaves an empty word that matches no style and is rejected too. A size must be greater than zero and finite. I write that check as a comparison with zero plus a test for infinity, so that NaN, which fails every comparison, is refused as well without a special case.

On the writing side, a family name that contains a comma cannot be represented, because reading it back would cut it in two. I refuse it with an ArgumentException rather than introduce quoting, which would change what a font string may look like for existing readers. A size that is out of range gives an ArgumentOutOfRangeException, and an unknown style word an ArgumentException. Very large sizes may be printed with an exponent, so reading accepts the general float notation; otherwise the two methods would not agree on such values.

Two comments have to follow. The class summary says that it declares global constants, which is no longer the whole truth once it also owns the font text format. The comment beside the font type can now state the order of the parts instead of just mentioning a string. No constant gets another name or value, so code that uses the default or the style words today should behave as before.

Tests should pin down that sFONT_DEFAULT still equals its literal text, and that splitting it and joining the result gives it back, both under the invariant culture and with the current thread set to a culture with a decimal comma. They should also cover the mixed-case and repeated style example, the missing size, the trailing comma, an unknown style, a zero and a negative size, and a family containing a comma on the writing side. After that, the code behind the font property is worth checking for its own handling of the string, as a separate step.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace ElveRo.PG5.XmlPropertyGrid
 {
 	/// <summary>
-	/// Declares global constants
+	/// Declares global constants and defines the text format of font values
 	/// </summary>
 	public sealed class XPG_Global
 	{
@@ -89,7 +91,7 @@
 		public const string sTYPE_IPADDRESS = "ipaddress";											// device ip address
 		public const string sTYPE_PASSWORD = "saiapassword" ;										// allow entering of device password
 		public const string sTYPE_COLOR = "color";													// define colour in hex
-		public const string sTYPE_FONT = "font";													// define font as a string
+		public const string sTYPE_FONT = "font";													// define font as a string: family,size[,style...]
 		
 		// default min/max lengths
 		public const int iSTRINGMINLENGTH = 0;														// minimum length of string
@@ -107,12 +109,18 @@
 		public const string sPASSWORD_DEFINED = "*****";											// password has been entered
 
 		// font attribs
-		public const string sFONT_DEFAULT = "Microsoft Sans Serif,9.75";							// application default font
+		public const string sFONT_SEPARATOR = ",";													// separates family, size and styles
+		public const string sFONT_DEFAULTFAMILY = "Microsoft Sans Serif";							// family of default font
+		public const string sFONT_DEFAULTSIZE = "9.75";												// size of default font, culture independent
+		public const string sFONT_DEFAULT = sFONT_DEFAULTFAMILY + sFONT_SEPARATOR + sFONT_DEFAULTSIZE;	// application default font
 		public const string sFONT_BOLD = "bold";													// bold font
 		public const string sFONT_ITALIC = "italic";												// italic font
 		public const string sFONT_UNDERLINE = "underline";											// underline font
 		public const string sFONT_STRIKEOUT = "strikeout";											// strikeout font
 
+		// all font styles, in the order in which they are written (lower case)
+		private static readonly string[] aFONT_STYLES = { sFONT_BOLD, sFONT_ITALIC, sFONT_UNDERLINE, sFONT_STRIKEOUT };
+
 		// propeditor
 		public const string sPROPEDITOR_ASSEMBLYNAME = "SPropEditors52.dll";											// assembly name of external property editor
 		public const string sPROPEDITOR_TYPENAME = "ElveRo.PG5.PropertyEditor.PropertyEditor";					// typename of external property editor
@@ -122,5 +130,83 @@
 
 		// helptopic
 		public const string sHELPTOPIC = "TPC_PropertyWindow";										// property window help topic
+
+		/// <summary>
+		/// Splits a font string (family,size[,style...]) into its parts.
+		/// Returns false when the string does not follow the format.
+		/// </summary>
+		public static bool SplitFontText(string sFontText, out string sFamily, out float fSize, out string[] aStyles)
+		{
+			sFamily = null;
+			fSize = 0;
+			aStyles = null;
+
+			if (string.IsNullOrEmpty(sFontText))
+				return false;
+
+			string[] aParts = sFontText.Split(sFONT_SEPARATOR[0]);
+			if (aParts.Length < 2 || aParts[0].Trim().Length == 0)
+				return false;
+
+			float fParsed;
+			if (!float.TryParse(aParts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out fParsed) || !IsFontSize(fParsed))
+				return false;
+
+			string[] aOrdered = OrderFontStyles(aParts, 2);
+			if (aOrdered == null)
+				return false;
+
+			sFamily = aParts[0].Trim();
+			fSize = fParsed;
+			aStyles = aOrdered;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds a font string which SplitFontText can read on any machine.
+		/// </summary>
+		public static string JoinFontText(string sFamily, float fSize, params string[] aStyles)
+		{
+			if (string.IsNullOrEmpty(sFamily) || sFamily.Trim().Length == 0 || sFamily.Contains(sFONT_SEPARATOR))
+				throw new ArgumentException("Font family is empty or contains the separator.", "sFamily");
+			if (!IsFontSize(fSize))
+				throw new ArgumentOutOfRangeException("fSize");
+
+			string[] aOrdered = OrderFontStyles(aStyles, 0);
+			if (aOrdered == null)
+				throw new ArgumentException("Font style is not known.", "aStyles");
+
+			string sText = sFamily.Trim() + sFONT_SEPARATOR + fSize.ToString(CultureInfo.InvariantCulture);
+			foreach (string sStyle in aOrdered)
+				sText += sFONT_SEPARATOR + sStyle;
+			return sText;
+		}
+
+		// a font size is positive and finite (NaN fails the comparison)
+		private static bool IsFontSize(float fSize)
+		{
+			return fSize > 0 && !float.IsInfinity(fSize);
+		}
+
+		// returns the styles from iFirst on, in fixed order without repeats, or null if one is unknown
+		private static string[] OrderFontStyles(string[] aWords, int iFirst)
+		{
+			bool[] aFound = new bool[aFONT_STYLES.Length];
+			for (int i = iFirst; i < aWords.Length; i++)
+			{
+				int iStyle = Array.IndexOf(aFONT_STYLES, aWords[i].Trim().ToLowerInvariant());
+				if (iStyle < 0)
+					return null;
+				aFound[iStyle] = true;
+			}
+
+			List<string> ordered = new List<string>();
+			for (int i = 0; i < aFound.Length; i++)
+			{
+				if (aFound[i])
+					ordered.Add(aFONT_STYLES[i]);
+			}
+			return ordered.ToArray();
+		}
 	}
 }
